The check for a running server only tries the first address its host name resolves to, so a server listening on another of those addresses is reported as not running. It should count as running if any resolved address accepts a connection, even though unreachable hosts with several addresses may take longer to report.

IsCGateServerRunning resolves server.Host and then takes hostentry.AddressList[0] as the only candidate. One connect attempt on that address decides the answer, whatever else the lookup returned. A name often resolves to both an IPv6 and an IPv4 address, and a server need not listen on both, so the order of the lookup can turn a running server into a false result.

I want to walk the whole list in order and stop at the first address that accepts. ConnectAsync also has an overload that takes an address array, but a single Wait(1000) would then cover all the attempts, and one silent address could use up the time meant for the next. Giving each address its own attempt keeps the 1000 ms limit meaningful. The existing try block already handles exactly one address and port, so it fits a private helper as it stands, with the loop left in the public method.

Suppose localhost resolves to ::1 and then 127.0.0.1, and the server listens on 127.0.0.1 only. Today the refused connect to ::1 ends in false. With the loop, ::1 is refused, 127.0.0.1 accepts, and the result is true. If a name resolves to a single address that refuses, the answer is false both before and after. An empty address list still throws ConnectionException before any probe. The cost is time: two addresses that never answer take about two seconds instead of one, which I accept because a reachable address ends the loop early.

The log texts need care too. A refusal on one address currently says the whole server is not running, which could now be followed by a success line. I limit that message to the address and log the overall negative once, after the loop, which also covers timeouts that are silent today. A test should pin a listener bound only to a later resolved address, and a name where every address refuses; the first depends on how the test machine orders its lookup, so that still has to be checked.

@@ -58,24 +58,36 @@
 
         log.Debug("Resolving host details for " + server.Host);
         // Name resolution runs before the try block, so a failed lookup surfaces as an exception
-        // rather than as false, and an empty result throws ConnectionException. Only the first
-        // resolved address and the non-SSL CommandPort are probed.
+        // rather than as false, and an empty result throws ConnectionException. The resolved
+        // addresses are probed in order, on the non-SSL CommandPort only, until one accepts.
         IPHostEntry hostentry = Dns.GetHostEntry(server.Host);
         if (hostentry.AddressList.Length == 0)
         {
             throw new ConnectionException("Unable to resolve the server address");
         }
 
-        IPAddress address = hostentry.AddressList[0];
         int port = server.CommandPort;
-
+        foreach (IPAddress address in hostentry.AddressList)
+        {
+            if (IsCommandPortReachable(address, port))
+            {
+                return true;
+            }
+        }
+
+        log.Info($"Server {server.Host} is unreachable on port {port} at every resolved address. It is not running.");
+        return false;
+    }
+
+    private static bool IsCommandPortReachable(IPAddress address, int port)
+    {
         log.Debug($"{nameof(address)} = {address}, {nameof(port)} = {port}");
 
         try
         {
             using TcpClient client = new();
-            // If the connect has not finished within 1000 ms, Wait returns false and this reports
-            // not running. A refused connect faults the task, so Wait throws an AggregateException
+            // If the connect has not finished within 1000 ms, Wait returns false and this address
+            // is skipped. A refused connect faults the task, so Wait throws an AggregateException
             // wrapping a SocketException, which is handled below.
             if (!client.ConnectAsync(address, port).Wait(1000))
             {
@@ -87,12 +99,12 @@
         }
         catch (SocketException)
         {
-            log.Info($"Server at {address}:{port} is unreachable. C-Gate is not running.");
+            log.Info($"Server at {address}:{port} is unreachable.");
             return false;
         }
         catch (AggregateException ex) when (ex.InnerException is SocketException)
         {
-            log.Info($"Server at {address}:{port} is unreachable. C-Gate is not running.");
+            log.Info($"Server at {address}:{port} is unreachable.");
             return false;
         }
     }
